A look set whose parts the player already has in full is not treated as owned everywhere in the cabinet. Its cell can show the wear frame while the tag still reads as a coupon or pack item, and tapping it then gives the notice instead of wearing the set. A plain complete set is worn on tap, but without the sound, particle and cloud save other owned items get. A complete set should look and behave like any owned item, however its parts were obtained. Partly owned sets, single parts and unowned items should stay as they are.

The trouble starts with what "owned" means for a set cell. SetStateUIAndIsHaveItem asks IsHaveAllPartItems when thisLookPart is Set, and IsHaveGirlLookItem for any other part. SetStateUI, which it calls to draw the result, asks IsHaveGirlLookItem whatever the part is, and so does the first test in OnSelectItem. So the cell's state is chosen by one question, while its final text and its tap depend on another.

For single parts the two questions are the same call, so nothing can drift. For sets they can disagree, and OnSelectItem itself expects that: inside its not-owned side it has an arm for a Set whose parts are all present. That arm only makes sense if IsHaveGirlLookItem can answer false for Set while IsHaveAllPartItems answers true. Probably that happens when the parts were collected one by one; the exact storage rule lives in the character data and still has to be checked.

Take a set whose look type is in the coupon list, with every part owned, the lookup for Set answering false, no couple-look boy selected and the whole look worn. Today SetStateUIAndIsHaveItem calls SetStateUI with true and "COMMON_PUT_OFF", so the wear frame comes on. Then SetStateUI sees the lookup fail and isCouponItem set, and replaces the text with the one for "COUPON_ITEM". The player sees a worn frame with a coupon tag. On tap the coupon test comes first, before the all-parts arm is ever reached, so the set cannot be put on from its own cell.

A second example is a plain set in the same position but not worn. The tag reads "COMMON_PUT_ON", which is right. The tap enters the not-owned side, reaches the all-parts arm, resets the couple look with SaveGirlCoupleLook and calls SelectItem. It never plays "effect_changelook1", never fires the changeLook particle and never calls SaveCloud, all of which sit in the owned side of the method. The player gets a silent change, and the couple-look reset is not followed by the cloud save that other owned items get.

I want one rule for ownership, used by the drawing, the tag text and the tap. IsOwnedItem answers with IsHaveAllPartItems for a Set and with IsHaveGirlLookItem for everything else. That is exactly the pair of questions SetStateUIAndIsHaveItem already asks, so which cells draw as owned does not move. What moves is that SetStateUI and OnSelectItem now agree with it.

The narrower fix would be to copy the sound, particle and save calls into the all-parts arm and lift that arm above the coupon test. I don't like that: it repeats the owned side a few lines away from itself, and SetStateUI would still need its own exception for the tag. The next ownership question asked in this class could go wrong in the same way. With the shared rule, the all-parts arm has no case left to serve, because a complete set never enters the not-owned side.

I also considered treating a set as owned when either question says yes. That would change the drawing for a set that the direct lookup accepts but whose parts are incomplete: it reads "COMMON_CANNOT_BUY" today and would become wearable. I have no reason to think that state is real, and the cell's drawing already trusts the parts, so I follow the parts. If such a record did exist, its tap would now match its tag and give the cannot-buy alert instead of wearing something incomplete; whether the character data can ever produce it is worth a quick check.

Once ownership is a single question, most of SetStateUIAndIsHaveItem is repetition. Its set half and its single-part half carry the same three-way choice between couple look, worn and not worn, differing only in sprite names and in which wear query they use. I move the wear decision into IsWornItem, which answers false while GetCoupleLookBoy is anything but Undefine and otherwise uses IsWearAllSameType for a set or IsGirlWearLook for a part. The method then has one owned case, with the text and the frame both following the same boolean.

The unowned paths need care, because their results must not shift. The method still returns true for a set with some parts owned, so InitUnitObject does not go on to offer a price there. It still returns false for a set with no parts and for an unowned single part. The set sprites are still assigned before the return for a set, and an unowned single part still leaves its sprites alone. The wear frame is still switched off at the top before any of this.

Coupon and pack notices keep their present meaning for anything incomplete. A partly owned coupon set still goes through SetStateUI with "COMMON_CANNOT_BUY" and still has that text replaced by the coupon one, because IsOwnedItem is false for it. On tap it still meets the coupon test before the partial-set test. The comment on the two flags should say that they count only while the item is not owned, since that is now a rule the class holds to and not an accident of which lookup is used.

Running the first example through the new lines: IsOwnedItem is true, IsWornItem is true, SetStateUI receives true and "COMMON_PUT_OFF", and its notice block is skipped because the item is owned. The tag and frame now agree, and the tap takes the owned side. The second example draws "COMMON_PUT_ON" as before, and its tap resets the couple look, plays the sound, fires the particle and saves to the cloud like any other owned item. That side presumably ends in SelectItem as the old arm did. I keep the order of calls there untouched, because changing when the save happens is a separate question.

The callers need nothing. MyLookCabinet instantiates a cell and calls InitUnitObject straight afterwards with the part's record, and that signature is unchanged. OnSelectItem stays public and without parameters, and SetStateUIAndIsHaveItem keeps its name and its boolean meaning for the places that use it inside the class. An OnEnable that runs before the cell is filled asks the same character data as today.

An existing test taps a hair cell and then expects the set cell to read "COMMON_CANNOT_BUY" with the money group inactive. That is the partial case, and it holds: IsOwnedItem is false for the set, at least one part is owned, and SetStateUI is called with false for the money group. It guards nicely against making the new rule too generous.

New tests should pin the complete case. One owns every part of a coupon look type without a direct Set record, then checks that the set cell reads "COMMON_PUT_ON" or "COMMON_PUT_OFF" according to what is worn, and that a tap wears it without the coupon alert. Another does the same for a plain set and checks that a cloud save follows the tap. A third keeps a couple-look boy selected and expects "COMMON_PUT_ON" with the wear frame off for a complete set, so that the merged wear rule stays honest. The partly owned coupon set is worth one check too, since its notice must survive.

@@ -76,7 +76,7 @@
 
 	/// <summary>
 	/// Filled in InitUnitObject from the inspector arrays below; when both are true, the coupon
-	/// case wins in SetStateUI and OnSelectItem.
+	/// case wins in SetStateUI and OnSelectItem. Both count only while the item is not owned.
 	/// </summary>
 	private bool isCouponItem;
 	private bool isPackItem;
@@ -210,70 +210,33 @@
 	{
 		wearStateFrameObj.SetActive (false);
 
-		bool _isHave = false;
-
-		if (thisLookPart.Equals (CommonDefine.eNormalLookParts.Set))
-		{
-			frameSprite.spriteName = SET_SPRITE;
-			frameTagSprite.spriteName = SET_TAG_SPRITE;
-
-			if (Singleton<GameBase>.Instance.dataManager.characterData.IsHaveAllPartItems (thisLookType))
-			{
-				CommonDefine.eCharacterType selectedBoyType = Singleton<GameBase>.Instance.dataManager.characterData.GetCoupleLookBoy ();
-				if (!selectedBoyType.Equals (CommonDefine.eCharacterType.Undefine))
-				{
-					SetStateUI (false, SET_SPRITE, SET_TAG_SPRITE, "COMMON_PUT_ON", false);
-				}
-				else if (Singleton<GameBase>.Instance.dataManager.characterData.IsWearAllSameType (thisLookType))
-				{
-					SetStateUI (true, SET_SPRITE, SET_TAG_SPRITE, "COMMON_PUT_OFF", false);
-				}
-				else
-				{
-					SetStateUI (false, SET_SPRITE, SET_TAG_SPRITE, "COMMON_PUT_ON", false);
-				}
-
-				_isHave = true;
-			}
-			else
-			{
-				if (IsAlreadyHavePart ())
-				{
-					SetStateUI (false, SET_SPRITE, SET_TAG_SPRITE, "COMMON_CANNOT_BUY", false);
-					_isHave = true;
-				}
-				else
-				{
-					_isHave = false;
-				}
-			}
-		}
-		else
-		{
-			if (Singleton<GameBase>.Instance.dataManager.characterData.IsHaveGirlLookItem (thisLookType, thisLookPart))
-			{
-				if (!Singleton<GameBase>.Instance.dataManager.characterData.GetCoupleLookBoy ().Equals (CommonDefine.eCharacterType.Undefine))
-				{
-					SetStateUI (false, HAVE_UNIT_SPRITE, HAVE_UNIT_TAG_SPRITE, "COMMON_PUT_ON", false);
-				}
-				else if (Singleton<GameBase>.Instance.dataManager.characterData.IsGirlWearLook (thisLookType, thisLookPart))
-				{
-					SetStateUI (true, HAVE_UNIT_SPRITE, HAVE_UNIT_TAG_SPRITE, "COMMON_PUT_OFF", false);
-				}
-				else
-				{
-					SetStateUI (false, HAVE_UNIT_SPRITE, HAVE_UNIT_TAG_SPRITE, "COMMON_PUT_ON", false);
-				}
-			
-				_isHave = true;
-			}
-			else
-			{
-				_isHave = false;
-			}
-		}
-
-		return _isHave;
+		bool _isSet = thisLookPart.Equals (CommonDefine.eNormalLookParts.Set);
+
+		if (IsOwnedItem ())
+		{
+			bool _isWear = IsWornItem ();
+
+			SetStateUI (_isWear, _isSet ? SET_SPRITE : HAVE_UNIT_SPRITE, _isSet ? SET_TAG_SPRITE : HAVE_UNIT_TAG_SPRITE, _isWear ? "COMMON_PUT_OFF" : "COMMON_PUT_ON", false);
+
+			return true;
+		}
+
+		if (!_isSet)
+		{
+			return false;
+		}
+
+		frameSprite.spriteName = SET_SPRITE;
+		frameTagSprite.spriteName = SET_TAG_SPRITE;
+
+		if (!IsAlreadyHavePart ())
+		{
+			return false;
+		}
+
+		SetStateUI (false, SET_SPRITE, SET_TAG_SPRITE, "COMMON_CANNOT_BUY", false);
+
+		return true;
 	}
 
 	/// <summary>
@@ -294,6 +257,32 @@
 	}
 
 	/// <summary>
+	/// The one ownership rule for both the cell's look and its tap: a set is owned when all of its
+	/// parts are, however they were obtained; any other part is looked up directly.
+	/// </summary>
+	private bool IsOwnedItem ()
+	{
+		return thisLookPart.Equals (CommonDefine.eNormalLookParts.Set)
+			? Singleton<GameBase>.Instance.dataManager.characterData.IsHaveAllPartItems (thisLookType)
+			: Singleton<GameBase>.Instance.dataManager.characterData.IsHaveGirlLookItem (thisLookType, thisLookPart);
+	}
+
+	/// <summary>
+	/// While a couple-look boy is selected no normal look counts as worn.
+	/// </summary>
+	private bool IsWornItem ()
+	{
+		if (!Singleton<GameBase>.Instance.dataManager.characterData.GetCoupleLookBoy ().Equals (CommonDefine.eCharacterType.Undefine))
+		{
+			return false;
+		}
+
+		return thisLookPart.Equals (CommonDefine.eNormalLookParts.Set)
+			? Singleton<GameBase>.Instance.dataManager.characterData.IsWearAllSameType (thisLookType)
+			: Singleton<GameBase>.Instance.dataManager.characterData.IsGirlWearLook (thisLookType, thisLookPart);
+	}
+
+	/// <summary>
 	/// Applies the frame, tag and text, then, for items not yet owned, replaces the tag text with
 	/// the coupon or pack notice and hides the money group.
 	/// </summary>
@@ -307,7 +296,7 @@
 
 		sellPriceLabel.text = Localization.Get (_tagText);
 
-		if (!Singleton<GameBase>.Instance.dataManager.characterData.IsHaveGirlLookItem (thisLookType, thisLookPart))
+		if (!IsOwnedItem ())
 		{
 			if (isCouponItem)
 			{
@@ -324,13 +313,13 @@
 
 	/// <summary>
 	/// Not owned: coupon items show an alert and stop, pack items open the package popup on its
-	/// story tab, a set with all parts owned is worn directly, a partly owned set shows a
-	/// cannot-buy alert, and anything else opens the buy confirmation. Owned items are worn at once
-	/// with sound, particle and a cloud save.
+	/// story tab, a partly owned set shows a cannot-buy alert, and anything else opens the buy
+	/// confirmation. Owned items, complete sets included, are worn at once with sound, particle
+	/// and a cloud save.
 	/// </summary>
 	public void OnSelectItem ()
 	{
-        if (!Singleton<GameBase>.Instance.dataManager.characterData.IsHaveGirlLookItem(thisLookType, thisLookPart)) {
+        if (!IsOwnedItem ()) {
 
             if (isCouponItem) {
 
@@ -353,14 +342,7 @@
 			{
 				if (thisLookPart.Equals (CommonDefine.eNormalLookParts.Set))
 				{
-					if (Singleton<GameBase>.Instance.dataManager.characterData.IsHaveAllPartItems (thisLookType))
-					{
-						// Resets the saved couple look to Undefine before wearing the complete
-						// set.
-						Singleton<GameBase>.Instance.dataManager.characterData.SaveGirlCoupleLook (CommonDefine.eGirlCoupleLookType.Undefine);
-						SelectItem ();
-					}
-					else if (IsAlreadyHavePart ())
+					if (IsAlreadyHavePart ())
 					{
                         Singleton<GameBase>.Instance.popupManager.CreateCommonPopup(this.gameObject, string.Empty, string.Empty, Localization.Get("COMMON_ALERT"), Localization.Get("CANNOT_BUY_DESC"), Localization.Get("COMMON_OK"), string.Empty, false, false);
 					}
@@ -379,6 +361,7 @@
 		{
 			Singleton<GameBase>.Instance.dataManager.characterData.SaveGirlCoupleLook (CommonDefine.eGirlCoupleLookType.Undefine);
 
+			// Complete sets come through here too, so every owned item gets the same effect and save.
 			AudioController.Play("effect_changelook1");
 			Singleton<GameBase>.Instance.commonParticleManager.PlaySystemParticle(CommonParticleManager.eCommonParticle.changeLook);
 
